The 2D raycast-all block hands a graph nothing about its hits except the raw array. To learn whether the ray struck anything, how many colliders it crossed, or where the closest one is, a graph author has to take that array apart with further blocks after every cast. The block should also offer these answers directly as outputs: whether there was a hit, the number of hits, and the nearest hit's collider, point, normal and distance. A miss must be clearly distinguishable from a hit at distance zero. Existing outputs and trigger behaviour must stay as they are.

Today the In trigger casts the ray and puts the return value of Physics2D.RaycastAll straight into result. After that it copies the inputs to their outputs and fires the triggers. The only new information a cast produces is therefore one RaycastHit2D array. The other outputs repeat what the graph already supplied.

In C# that would be enough, because reading hits.Length or hits[0].collider is trivial. In a visual graph, each of those reads is probably one or more extra blocks: one to get the length, one to compare it, one to index the array and more to open up the struct. The questions behind them are the ones almost every raycast is made to answer, so it makes sense for the block that has the array in hand to answer them.

I settle on six outputs: hasHit, hitCount, nearestCollider, nearestPoint, nearestNormal and nearestDistance. I leave out the nearest RaycastHit2D as a whole struct. It is already the first element of result, and on a miss it would carry a distance of 0, which would contradict the value I want nearestDistance to have.

Separate Hit and Miss triggers would be the obvious alternative. I decide against them because In fires with a plain ActivateTrigger() and I have no firm ground for how that call behaves once a second output trigger is registered. It could change when the existing exit path runs. Plain output variables leave the firing sequence alone, and a graph can still branch on hasHit. A new input, for instance to choose which hit to report, is also less attractive: graphs made before it existed would have no deliberate value for it.

For the nearest hit I rely on Unity's documented ordering: Physics2D.RaycastAll returns its hits sorted by distance from the origin, so index 0 is the closest. Scanning for the smallest distance would only repeat that work. I do want the assumption written beside the code, since the 3D counterpart gives no such guarantee and someone could carry the pattern over by mistake.

The miss needs more thought. With an empty array there is no first element, so indexing blindly would throw and the triggers would never fire. I use a default RaycastHit2D in that case, which gives a null collider and zero vectors for the point and normal. Its distance would be 0 as well, and that is misleading, because 0 is also what a ray reports when it starts inside a collider. So nearestDistance becomes Mathf.Infinity on a miss. A graph that only asks whether the nearest distance is below some threshold then gets the right answer without consulting hasHit first.

Take a ray from (0, 0) in direction (1, 0) with distance 10, and two boxes whose left faces sit at x = 3 and x = 7, both within the depth filter. At present result holds two entries and nothing else tells the graph about them. With the new outputs, result still holds the same two entries, hasHit is true, hitCount is 2, nearestCollider is the first box, nearestPoint is (3, 0), nearestNormal is (-1, 0) and nearestDistance is 3. Take both boxes away and result is an empty array, as it is now, while hasHit is false, hitCount is 0, nearestCollider is null, the two vectors are (0, 0) and nearestDistance is infinity.

Ordering inside In matters too. The cast goes into a local first and is then stored in result, so an input value that cannot be cast still throws before any output is set, as the comment there promises. The summary is filled in just before the triggers, so whatever runs next sees values from this cast and not from the previous one. Every one of the six is written on every cast, hit or miss, so a collider from an earlier hit cannot linger after the ray stops touching it. The comment above ActivateTrigger() speaks only of result and the echoed outputs, so it has to mention the summary as well.

The new fields are declared with the Parameter attribute, with an explicit type and name for each, so the editor should present them like any other output. The block's description text and its doc comment both list the output parameters, and both need the six new entries, otherwise the help would disagree with the block. One thing still has to be checked: that a graph saved before these outputs existed gets its Variable fields filled in when it loads. The framework probably creates them from the declared fields, but opening an older graph and running it once would settle that.

A test should pin down three casts: one crossing two colliders, one hitting nothing, and one starting inside a collider, where hasHit is true and nearestDistance is 0. Running the miss directly after a hit on the same block instance would also prove that the old collider is cleared. In each case result should equal what a direct Physics2D.RaycastAll call with the same five arguments returns.

@@ -2,7 +2,8 @@
  * Runs the five-argument Physics2D.RaycastAll overload as a visual logic block.
  * OnInitializeDefaultData registers the Exit trigger. In, the entry trigger, casts origin,
  * direction, distance, layer mask and minimum depth out of its input variables, stores the hit
- * array in result, copies each input to its matching output and then fires the triggers.
+ * array in result, copies each input to its matching output, summarises the cast (hit count and
+ * nearest hit) in further outputs and then fires the triggers.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	///  - layerMask (Int32)
 	///  - minDepth (Single)
 	///  - result (RaycastHit2D[])
+	///  - hasHit (Boolean)
+	///  - hitCount (Int32)
+	///  - nearestCollider (Collider2D)
+	///  - nearestPoint (Vector2)
+	///  - nearestNormal (Vector2)
+	///  - nearestDistance (Single), infinity when nothing was hit
 	/// </summary>
 	[VisualLogicBlockDescription(@"Physics2D.RaycastAll()
 
@@ -43,6 +50,12 @@
  - layerMask (Int32)
  - minDepth (Single)
  - result (RaycastHit2D[])
+ - hasHit (Boolean)
+ - hitCount (Int32)
+ - nearestCollider (Collider2D)
+ - nearestPoint (Vector2)
+ - nearestNormal (Vector2)
+ - nearestDistance (Single), infinity when nothing was hit
 ")]
     [VisualLogicBlock("RaycastAll", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
     public class Physics2DRaycastAllDo1 : LogicBlock
@@ -60,6 +73,18 @@
         public Variable minDepthIn;
         public Variable minDepthOut;
         public Variable result;
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "hasHit")]
+        public Variable hasHit;
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "hitCount")]
+        public Variable hitCount;
+        [Parameter(VariableType.Output, typeof(Collider2D), Name = "nearestCollider")]
+        public Variable nearestCollider;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "nearestPoint")]
+        public Variable nearestPoint;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "nearestNormal")]
+        public Variable nearestNormal;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "nearestDistance")]
+        public Variable nearestDistance;
 		
         public override void OnInitializeDefaultData()
         {
@@ -72,15 +97,33 @@
             // With no maxDepth argument Unity uses positive infinity, so only the lower Z bound
             // filters: minDepth 0 skips a collider at Z = -2 but keeps one at Z = 100. A value
             // that cannot be cast throws before any output is set.
-            result.Value = Physics2D.RaycastAll((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value, (System.Single)minDepthIn.Value);
+            RaycastHit2D[] hits = Physics2D.RaycastAll((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value, (System.Single)minDepthIn.Value);
+            result.Value = hits;
             originOut.Value = originIn.Value;
             directionOut.Value = directionIn.Value;
             distanceOut.Value = distanceIn.Value;
             layerMaskOut.Value = layerMaskIn.Value;
             minDepthOut.Value = minDepthIn.Value;
-            // Triggers fire only once result and all echoed outputs hold this cast's values.
+            SetHitSummary(hits);
+            // Triggers fire only once result, all echoed outputs and the hit summary hold this
+            // cast's values.
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        // Unity sorts the 2D hits by distance from the origin, so the first entry is the nearest.
+        // (The 3D RaycastAll gives no such guarantee.) A miss sets a null collider and zero
+        // vectors, but an infinite distance: 0 is what a ray starting inside a collider reports.
+        private void SetHitSummary(RaycastHit2D[] hits)
+        {
+            bool anyHit = hits.Length > 0;
+            RaycastHit2D nearest = anyHit ? hits[0] : default(RaycastHit2D);
+            hasHit.Value = anyHit;
+            hitCount.Value = hits.Length;
+            nearestCollider.Value = nearest.collider;
+            nearestPoint.Value = nearest.point;
+            nearestNormal.Value = nearest.normal;
+            nearestDistance.Value = anyHit ? nearest.distance : Mathf.Infinity;
         }
 
         public override bool GetUseCustomTriggers()
